The tests for reading limits settings prove too little. Only one stored document is checked, with a single auto limit, a single custom name and one pair of yellow and red range names. A repository that ignored some of those values and returned fixed ones could still pass. The fallback to the default limits is checked only for a settings file stored under the wrong uuid, not for a different file at the right place or for a server with no settings at all. Please cover these situations, keeping every existing check, so that regressions in reading limits show up.

The stored settings test writes one JSON document and compares the whole resulting configuration with an expected one. That is a strong comparison, but its strength depends on the input. In that document the warning range is the only one with an auto limit, the tolerance range is the only one with a custom name, and the yellow and red names are Warning and Scrap.

The gap is that a single sample cannot tell a value that is read from a value that is assumed. If the repository always mapped yellow to Warning and red to Scrap, without looking at YellowRangeLimit or RedRangeLimit, the present expectation would still hold. The same goes for the orders 1, 0 and 2, and for an auto limit that is honoured on the warning range alone. I do not claim that the repository does any of this, only that nothing here would notice.

The cure is a second document whose values differ from the first wherever I have a value I can rely on. The warning range gets order 0 and the name Inner, the tolerance range gets order 2 and nothing else, and the scrap range gets order 1 with an auto limit of 150. The yellow name becomes Tolerance and the red name Warning. Between the two documents every order changes, both mappings change, and the optional values sit on other ranges.

Take the range names as an example. With the present input, yellow Warning and red Scrap, a correct reader and a reader with fixed mappings both return Warning and Scrap, so both pass. With the second input, a correct reader returns Tolerance and Warning, while the fixed one still returns Warning and Scrap and fails. The auto limit works the same way: 150 on the scrap range has to come out as 1.5, and a reader that handles only the warning range would leave it null.

I pick 150 on purpose. The stored number is a percentage and the configuration holds a fraction, and 1.5 is exact in binary, so the equality check does not hinge on whether the conversion divides by 100 or multiplies by 0.01. It is also above 100, which makes sense for a scrap limit and would reveal a clamp to the tolerance itself. I expect the repository to treat the three ranges alike here; if it does not, this case is the one that says so.

Two things stay out. ToleranceUsageMode remains NominalValue in both documents, because I have no other mode name I can be sure of, and guessing one would test my guess. I also leave out an auto limit that is switched off while a usage number is still stored. That is a fair question, but the right answer has to be checked against the repository's intent before a test fixes it.

The fallback has a similar hole. The present test stores an empty JSON object under the right file name but a fresh uuid, and expects the exact default instance. That proves the uuid matters. It says nothing about the name: a repository that took whatever raw data hangs on Guid.Empty would still pass, since nothing hangs there in that test. So I want the mirror case, the right uuid with a name the repository has no interest in. Under a correct reader it gives the default instance; a reader that ignores names would probably parse the empty object and return something else.

The third fallback case is a server without any settings stored, which is likely what a fresh installation looks like. It differs from the other two because the raw data list is completely empty rather than merely lacking a match, and empty lists are where code that takes the first element tends to break. All three cases keep Assert.Same, because an equal but separately built configuration would be a weaker promise than the one the present test already makes.

With more cases storing settings, the repeated call to AddRawData with Guid.Empty, the file name and the UTF-8 encoding gets in the way of what each test is about. A small private helper, StoreSettings, takes the JSON and defaults to the uuid and file name the repository looks for. A test then spells out only what deviates: a fresh uuid in one fallback case, an unrelated file name in the other. The existing tests go through it too and still store the same bytes at the same kind of place.

I considered turning the stored documents into a theory with inline data. The expected side consists of range definitions and well-known limit values, which may not be compile-time constants, so they do not fit attribute arguments safely. Separate facts also give each fallback its own name, so a failure says at once whether the uuid, the file name or the empty server is the trouble. None of this touches the repository itself, and the expectations already in place stay as they are.

@@ -20,9 +20,20 @@
 		/// </summary>
 		private const string SettingsFile = "ToleranceLimits.settings";
 
+		/// <summary>
+		/// A raw data file name the repository has no interest in.
+		/// </summary>
+		private const string UnrelatedFile = "Unrelated.settings";
+
 		private readonly ServerFixture _Fixture = new ServerFixture();
 
 		public void Dispose() => _Fixture.Dispose();
+
+		/// <summary>
+		/// Stores a limits settings document on the server, by default where the repository looks for it.
+		/// </summary>
+		private void StoreSettings( string json, Guid? target = null, string fileName = SettingsFile ) =>
+			_Fixture.Server.AddRawData( target ?? Guid.Empty, fileName, Encoding.UTF8.GetBytes( json ) );
 
 		private async Task<WebServiceConfigurationRepository> Repository( SampleDataSet dataSet = null )
 		{
@@ -52,11 +63,11 @@
 		{
 			using var repository = await Repository();
 			// The settings JSON is attached as raw data under the file name the repository reads.
-			_Fixture.Server.AddRawData( Guid.Empty, SettingsFile, Encoding.UTF8.GetBytes( @"{
+			StoreSettings( @"{
 				""WarningLimits"": { ""WellKnownLimitKey"": ""Warning"", ""Order"": 1, ""AutoLimit"": true, ""AutoLimitToleranceUsage"": 75 },
 				""ToleranceLimits"": { ""WellKnownLimitKey"": ""Tolerance"", ""Order"": 0, ""CustomName"": ""Drawing"" },
 				""ScrapLimits"": { ""WellKnownLimitKey"": ""Scrap"", ""Order"": 2 },
-				""YellowRangeLimit"": ""Warning"", ""RedRangeLimit"": ""Scrap"", ""ToleranceUsageMode"": ""NominalValue"" }" ) );
+				""YellowRangeLimit"": ""Warning"", ""RedRangeLimit"": ""Scrap"", ""ToleranceUsageMode"": ""NominalValue"" }" );
 
 			var limits = await repository.GetLimitsConfigurationAsync();
 
@@ -76,16 +87,59 @@
 		}
 
 		[Fact]
+		public async Task Limits_FollowTheStoredValuesOfEachRange()
+		{
+			using var repository = await Repository();
+			// Orders, names, auto limits and range mappings all differ from Limits_FromTheStoredSettingsFile,
+			// so a value that is assumed instead of read fails in one of the two tests.
+			StoreSettings( @"{
+				""WarningLimits"": { ""WellKnownLimitKey"": ""Warning"", ""Order"": 0, ""CustomName"": ""Inner"" },
+				""ToleranceLimits"": { ""WellKnownLimitKey"": ""Tolerance"", ""Order"": 2 },
+				""ScrapLimits"": { ""WellKnownLimitKey"": ""Scrap"", ""Order"": 1, ""AutoLimit"": true, ""AutoLimitToleranceUsage"": 150 },
+				""YellowRangeLimit"": ""Tolerance"", ""RedRangeLimit"": ""Warning"", ""ToleranceUsageMode"": ""NominalValue"" }" );
+
+			var limits = await repository.GetLimitsConfigurationAsync();
+
+			Assert.Equal( new LimitsConfigurationBuilder
+			{
+				WarningRangeDefinition = new RangeDefinition( WellKnownToleranceLimits.Warning, 0, null, "Inner" ),
+				ToleranceRangeDefinition = new RangeDefinition( WellKnownToleranceLimits.Tolerance, 2, null, null ),
+				ScrapRangeDefinition = new RangeDefinition( WellKnownToleranceLimits.Scrap, 1, 1.5, null ),
+				YellowRangeMapping = WellKnownToleranceLimits.Tolerance,
+				RedRangeMapping = WellKnownToleranceLimits.Warning,
+				ToleranceUsageCalculationRule = ToleranceUsageCalculationRule.NominalValue
+			}.ToImmutable(), limits );
+		}
+
+		[Fact]
 		public async Task Limits_AreTheDefaultsWhenTheSettingsFileIsMissing()
 		{
 			using var repository = await Repository();
 			// The file is stored under a freshly made uuid, not the one used in
 			// Limits_FromTheStoredSettingsFile, so the repository does not find it despite the
 			// matching name.
-			_Fixture.Server.AddRawData( Guid.NewGuid(), SettingsFile, Encoding.UTF8.GetBytes( "{}" ) );
+			StoreSettings( "{}", Guid.NewGuid() );
 
 			// Assert.Same requires the exact default instance, not just an equal configuration.
 			Assert.Same( DefaultConfigurationRepository.DefaultLimitsConfiguration, await repository.GetLimitsConfigurationAsync() );
 		}
+
+		[Fact]
+		public async Task Limits_AreTheDefaultsWhenOnlyAnotherFileIsStored()
+		{
+			using var repository = await Repository();
+			// The uuid is the right one here, only the file name does not match.
+			StoreSettings( "{}", fileName: UnrelatedFile );
+
+			Assert.Same( DefaultConfigurationRepository.DefaultLimitsConfiguration, await repository.GetLimitsConfigurationAsync() );
+		}
+
+		[Fact]
+		public async Task Limits_AreTheDefaultsWhenNothingIsStored()
+		{
+			using var repository = await Repository();
+
+			Assert.Same( DefaultConfigurationRepository.DefaultLimitsConfiguration, await repository.GetLimitsConfigurationAsync() );
+		}
 	}
 }
